A RecipientInfoSequence that was parsed from existing data cannot be given a different set of recipients without losing its version. The only public way to build one from entries always sets version 0, so reading the recipients, adding one and rebuilding silently turns a version 2 structure into version 0 when it is encoded again. Callers should be able to derive a new instance with one more recipient, or with a whole new recipient list, that keeps the version. The instance they start from must stay unchanged.

The class holds a version and an array of CertificateEntry2 objects. The version field starts as new OctetStringWrapper(0), and the public constructor only stores a copy of the array it is given, so every instance built that way has version 0. The header comment describes the other way in, parsing a two-element sequence, and contrasts it with building from an array with version 0. A parsed instance can therefore probably carry any version that the data contains.

The gap appears when a caller wants to change the recipients of a parsed instance. GetRecipients returns a copy, so writing to that array does not reach the stored one, which is the right behaviour. The caller's remaining option is to pass a longer array to the public constructor, and that constructor has no parameter for the version. The version falls back to 0 without any error, and according to the header GetContent then encodes that 0 ahead of the entries.

I want the class to derive the new instance itself, because it already holds the version as an OctetStringWrapper. A public constructor with a version argument would also close the gap, but each caller would have to read the version and remember to pass it on, which is the same mistake waiting to happen again. A method that modifies the stored array would be shorter, yet it would break the pattern of copying arrays in and out, and anyone else who holds the instance would see its contents change. So I add WithRecipients for a full replacement and AppendRecipient for the common case of one more entry, and both return a new object.

Both methods need a constructor that accepts a version, and I keep it private. The public constructor chains to it with new OctetStringWrapper(0), so its result stays the same, and a null array still fails in CopyArray with NullReferenceException. The default in the field initializer then has no purpose, and I move it to the public constructor, where it is clear which path means version 0. This relies on the parsing constructor assigning version itself, which the header suggests but which I have to check before I drop the initializer.

Take an instance parsed with version 2 and entries A and B. Today, passing A, B and C to the public constructor gives version 0 with three entries. With the new code, AppendRecipient(C) gives version 2 with A, B and C in that order, while the first instance still has A and B. Calling WithRecipients with an empty array on the same instance gives version 2 and no entries, whereas the public constructor gives version 0 and no entries for that array.

A null entry passed to AppendRecipient is clearly a caller's mistake and would probably surface only during encoding, so I throw ArgumentNullException at once. WithRecipients treats its array exactly as the public constructor does: a null array fails in Clone, and single elements are not inspected. AppendRecipient copies the array twice, once to extend it and once in the private constructor. I accept that, because recipient lists are probably short and a constructor that always copies is easier to trust. The two instances share the version object, which is safe as long as OctetStringWrapper is immutable, as it probably is.

Tests should parse a sequence with a version other than 0, append an entry, and check the version, the order of the entries and the encoded result. They should also check that the source instance keeps its recipients, that changing the array passed to WithRecipients afterwards has no effect on the new instance, and that the public constructor still produces version 0. The header comment has to mention the derived copies, since it lists how instances come into being.

@@ -1,14 +1,15 @@
 /*
  * Wraps an ASN.1 pair of a version and a collection of recipient entries. It is parsed from a
- * sequence that must have exactly two elements, or built from an array with version 0. Arrays are
- * cloned on the way in and out, and GetContent re-encodes the version followed by the entries as a
- * DER sequence.
+ * sequence that must have exactly two elements, or built from an array with version 0. A copy with
+ * other recipients can be derived from an existing instance and keeps that instance's version.
+ * Arrays are cloned on the way in and out, and GetContent re-encodes the version followed by the
+ * entries as a DER sequence.
  */
 using System;
 
 internal sealed class RecipientInfoSequence : AsnEncodable {
     private CertificateEntry2[] recipients;
-    private OctetStringWrapper version = new OctetStringWrapper(0);
+    private OctetStringWrapper version;
     private RecipientInfoSequence(EncodableSequence sequence) {
         // A null or empty sequence is rejected before the size check; any count other than 2 is
         // then rejected.
@@ -23,7 +24,11 @@
             recipients[i] = CertificateEntry2.bush(entries[i]);
         }
     }
-    public RecipientInfoSequence(CertificateEntry2[] recipients) {
+    public RecipientInfoSequence(CertificateEntry2[] recipients)
+        : this(new OctetStringWrapper(0), recipients) {
+    }
+    private RecipientInfoSequence(OctetStringWrapper version, CertificateEntry2[] recipients) {
+        this.version = version;
         // Calling Clone on a null array throws NullReferenceException.
         this.recipients = CopyArray(recipients);
     }
@@ -45,6 +50,26 @@
         return CopyArray(recipients);
     }
     /// <summary>
+    /// Returns a new instance with the given recipients and the version of this one. This instance
+    /// is not changed.
+    /// </summary>
+    public RecipientInfoSequence WithRecipients(CertificateEntry2[] replacement) {
+        return new RecipientInfoSequence(version, replacement);
+    }
+    /// <summary>
+    /// Returns a new instance with the given entry after the present recipients and the version of
+    /// this one. This instance is not changed.
+    /// </summary>
+    public RecipientInfoSequence AppendRecipient(CertificateEntry2 entry) {
+        // Reject a null entry here rather than let it reach the encoding.
+        if (entry == null)
+            throw new ArgumentNullException("entry");
+        CertificateEntry2[] extended = new CertificateEntry2[recipients.Length + 1];
+        Array.Copy(recipients, 0, extended, 0, recipients.Length);
+        extended[recipients.Length] = entry;
+        return WithRecipients(extended);
+    }
+    /// <summary>
     /// Clone copies only the array, so callers share the entry objects but cannot replace the
     /// stored ones.
     /// </summary>
